Meta data validation covers only some of the standard names. Values for the secondary radius, font size, glow, interior, plane line and diffuse colours, dashes and surface style, and for Rhino's index, wire density, plot colour, plot weight, scale factors and section angle, are accepted whatever they are, so a mistake goes unreported. Flag values of the wrong kind under these names, and dash or style values that cannot be interpreted. Names whose expected value isn't clear, such as fonts and line-types, should stay unchecked. Verdicts and messages for names already checked must not change.

The validation handler is a long chain of comparisons on args.Name, and a name that no branch mentions falls out of the bottom without a word. That is reasonable for free-form names, but it also happens to names whose descriptions say plainly what they hold. Display.Colour must be a colour, while Display.Diffuse, Display.SymbolInterior and Display.PlaneLines, which are colours too, are never looked at.

The same split runs through the numeric names. Width and Radius demand an integer or a number, but RadiusSecondary, FontSize and Glow do not appear. On the Rhino side, Colour and Color are checked and PlotColour and PlotColor are not, and nothing tests the index, the wire density, the plot weight, the three scale factors or the section angle.

A concrete case: a text value "red" stored under Display.Colour is flagged today with "The 'Display.Colour' meta name should be associated with a colour value." The same text under Display.Diffuse matches no condition and passes. Whoever wrote it probably only notices that the surface has not changed colour. With the wider check it gets the same sentence with Display.Diffuse in it.

The obvious way to close the gap is to copy the existing block for each missing name. I don't want that, because the chain already repeats the same type test and the same sentence for the colours and again for the axes, and for PlaneSize and again for Density. So I put each of the four recurring expectations, colour, integer, numeric and numeric or angular, into a small private method, and let the branches only decide which names belong to which expectation.

I considered one general method taking a list of accepted types and a fragment of the message. It would be shorter, but every call would have to spell out the types and the wording again, and the wording is what should not drift. Four named methods with plain comparisons against MetaType keep the tests in the form they already have.

A lookup table from name to expected type is the other candidate. It suits the simple names but not the ones that have to inspect the value itself, so I would end up with a table and a chain side by side. Staying with the chain keeps the whole rule in one place.

The messages for names that are already checked have to stay as they are, word for word. The colour sentence is identical in the three existing colour branches, and the integer sentence is identical for PlaneSize and Density, so merging them loses nothing. The numeric sentence for Width and Radius and the "numeric or angular" sentence for SymbolAngle move into their methods unchanged. The branches being regrouped test different names, so their order among themselves has no effect.

Dashes and Style need more than a type test. A dash value can be a bare number, or text that may or may not describe a pattern, and ParseDashPattern already decides that. Reusing it means validation and parsing cannot disagree, which is also how the Symbol branch treats ParsePointSymbolMetaValue. The returned pattern is discarded and only the boolean counts. That matters because "solid" is a legitimate answer with a null pattern, as the parser's comment style of returning true suggests, so testing the pattern itself would be wrong.

Take the text "abc" under Display.Dashes. At present no branch mentions Dashes, so it passes. With the new branch the value is text, the parser finds no number in it, returns false because the array is empty, and the value is flagged with "The text 'abc' is not a valid value for the 'Display.Dashes' meta name." A text of "5" gives a non-empty array and passes, and an integer 5 passes on its type alone. A boolean gets the message asking for a text or numeric value.

Style works the same way through ParseFaceStyle, except that integers go to the parser too, since not every integer need correspond to a face style. A fractional number is refused by type. The messages follow the pattern of the neighbouring ones, so a user sees one voice whichever name is wrong.

For the angle under Rhino.SectionAngle I accept exactly what SymbolAngle accepts: Number, Integer and Angle. The check says nothing about units, so it makes no promise about how a plain number is read later. The scale factors and the plot weight take integers as well as numbers, because a scale of 2 is as sensible as 2.5.

I deliberately leave some names alone. A font, an arrow style, a line-type, a section hatch or a plot dash pattern could plausibly be given as a name, an index or something richer, and flagging a value that a consumer in fact understands is worse than staying silent. The summary on the handler should say so, since its present wording only singles out Annotation and Data names. I also note on the dash, style and wire density names what validation accepts, because those rules are not apparent from their descriptions.

The compatibility risk is confined to values that pass today under the newly covered names. MetaData itself adds Rhino.Index together with Rhino.Id, and its index is probably a plain integer, which satisfies the new rule; that still has to be checked. What a flag leads to is decided by whoever raises the event, and I leave that as it is.

Tests should drive the handler with one right and one wrong value for each newly covered name, and pin the full message for one name of each expectation. For dashes, "solid", "4, 2" and an integer should pass while "abc" and a boolean are flagged. For style, "flat" should pass and an unknown word should not. Two more cases guard the boundaries: an odd value under Display.Font must still pass, and Display.Width, Display.XAxis, Display.Density and Display.SymbolAngle must produce the sentences they produce now.

@@ -66,8 +66,42 @@
     }
 
     /// <summary>
+    /// Flags the value as invalid unless it is a colour.
+    /// </summary>
+    static void RequireColour(MetaData.MetaDataValidationEventArgs args)
+    {
+      if (args.Value.Type != MetaType.Colour)
+        args.FlagAsInvalid($"The '{args.Name}' meta name should be associated with a colour value.");
+    }
+    /// <summary>
+    /// Flags the value as invalid unless it is an integer.
+    /// </summary>
+    static void RequireInteger(MetaData.MetaDataValidationEventArgs args)
+    {
+      if (args.Value.Type != MetaType.Integer)
+        args.FlagAsInvalid($"The '{args.Name}' meta name should be associated with an integer value.");
+    }
+    /// <summary>
+    /// Flags the value as invalid unless it is an integer or a floating point number.
+    /// </summary>
+    static void RequireNumber(MetaData.MetaDataValidationEventArgs args)
+    {
+      if (args.Value.Type != MetaType.Integer && args.Value.Type != MetaType.Number)
+        args.FlagAsInvalid($"The '{args.Name}' meta name should be associated with a numeric value.");
+    }
+    /// <summary>
+    /// Flags the value as invalid unless it is an integer, a floating point number or an angle.
+    /// </summary>
+    static void RequireAngle(MetaData.MetaDataValidationEventArgs args)
+    {
+      if (args.Value.Type != MetaType.Integer && args.Value.Type != MetaType.Number && args.Value.Type != MetaType.Angle)
+        args.FlagAsInvalid($"The '{args.Name}' meta name should be associated with a numeric or angular value.");
+    }
+
+    /// <summary>
     /// Checks that values under known names have the type their consumers expect. Names not listed
-    /// here, including every Annotation and Data name, pass without a check.
+    /// here pass without a check. That goes for every Annotation, Data and Record name, and for
+    /// names which do not settle on one kind of value, such as Display.Font and Rhino.LineType.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public static void MetaDataValidationHandler(object sender, MetaData.MetaDataValidationEventArgs args)
@@ -86,41 +120,20 @@
           return;
         }
       }
-      else if (args.Name == Display.Colour || args.Name == Display.Color)
-      {
-        // Must be colour.
-        if (args.Value.Type != MetaType.Colour)
-        {
-          args.FlagAsInvalid($"The '{args.Name}' meta name should be associated with a colour value.");
-          return;
-        }
-      }
-      else if (args.Name == Display.Width || args.Name == Display.Radius)
-      {
-        // Must be a number
-        if (args.Value.Type != MetaType.Integer && args.Value.Type != MetaType.Number)
-        {
-          args.FlagAsInvalid($"The '{args.Name}' meta name should be associated with a numeric value.");
-          return;
-        }
-      }
-      else if (args.Name == Display.XAxis || args.Name == Display.YAxis || args.Name == Display.ZAxis)
-      {
-        // Must be colour.
-        if (args.Value.Type != MetaType.Colour)
-        {
-          args.FlagAsInvalid($"The '{args.Name}' meta name should be associated with a colour value.");
-          return;
-        }
-      }
-      else if (args.Name == Display.PlaneSize)
-      {
-        // Must be integer.
-        if (args.Value.Type != MetaType.Integer)
-        {
-          args.FlagAsInvalid($"The '{args.Name}' meta name should be associated with an integer value.");
-          return;
-        }
+      else if (args.Name == Display.Colour || args.Name == Display.Color ||
+               args.Name == Display.XAxis || args.Name == Display.YAxis || args.Name == Display.ZAxis ||
+               args.Name == Display.SymbolInterior || args.Name == Display.PlaneLines || args.Name == Display.Diffuse)
+      {
+        RequireColour(args);
+      }
+      else if (args.Name == Display.Width || args.Name == Display.Radius || args.Name == Display.RadiusSecondary ||
+               args.Name == Display.FontSize || args.Name == Display.Glow)
+      {
+        RequireNumber(args);
+      }
+      else if (args.Name == Display.PlaneSize || args.Name == Display.Density)
+      {
+        RequireInteger(args);
       }
       else if (args.Name == Display.Anchor)
       {
@@ -131,14 +144,22 @@
           return;
         }
       }
-      else if (args.Name == Display.Density)
-      {
-        // Must be integer.
-        if (args.Value.Type != MetaType.Integer)
-        {
-          args.FlagAsInvalid($"The '{args.Name}' meta name should be associated with an integer value.");
+      else if (args.Name == Display.Dashes)
+      {
+        // Can be a single length, used for both dash and gap.
+        if (args.Value.Type == MetaType.Integer || args.Value.Type == MetaType.Number)
           return;
-        }
+
+        if (args.Value.Type == MetaType.Text)
+        {
+          // A solid line parses to a null pattern, so only the return value tells good from bad.
+          if (!Display.ParseDashPattern(args.Value.InternalData, out _))
+            args.FlagAsInvalid($"The text '{args.Value}' is not a valid value for the '{args.Name}' meta name.");
+          return;
+        }
+
+        args.FlagAsInvalid($"The '{args.Name}' meta name should be associated with a text or numeric value.");
+        return;
       }
       else if (args.Name == Display.Symbol)
       {
@@ -170,16 +191,25 @@
       }
       else if (args.Name == Display.SymbolAngle)
       {
-        // Can be z-axis angle.
-        if (args.Value.Type == MetaType.Number)
-          return;
+        RequireAngle(args);
+      }
+      else if (args.Name == Display.Style)
+      {
+        // Integers and text are accepted only when they resolve to a face style.
         if (args.Value.Type == MetaType.Integer)
-          return;
-        if (args.Value.Type == MetaType.Angle)
-          return;
-
-        args.FlagAsInvalid($"The '{args.Name}' meta name should be associated with a numeric or angular value.");
-        return;
+        {
+          if (!Display.ParseFaceStyle(args.Value.InternalData, out _))
+            args.FlagAsInvalid($"The integer {args.Value} is not a valid value for the '{args.Name}' meta name.");
+        }
+        else if (args.Value.Type == MetaType.Text)
+        {
+          if (!Display.ParseFaceStyle(args.Value.InternalData, out _))
+            args.FlagAsInvalid($"The text '{args.Value}' is not a valid value for the '{args.Name}' meta name.");
+        }
+        else
+        {
+          args.FlagAsInvalid($"The '{args.Name}' meta name should be associated with a text or integer value.");
+        }
       }
       #endregion
 
@@ -193,6 +223,10 @@
           return;
         }
       }
+      else if (args.Name == Rhino.Index || args.Name == Rhino.Density)
+      {
+        RequireInteger(args);
+      }
       else if (args.Name == Rhino.Layer || args.Name == Rhino.Name)
       {
         // Must be text value of some sort.
@@ -202,14 +236,19 @@
           return;
         }
       }
-      else if (args.Name == Rhino.Colour || args.Name == Rhino.Color)
-      {
-        // Must be Colour value.
-        if (args.Value.Type != MetaType.Colour)
-        {
-          args.FlagAsInvalid($"The '{args.Name}' meta name should be associated with a colour value.");
-          return;
-        }
+      else if (args.Name == Rhino.Colour || args.Name == Rhino.Color ||
+               args.Name == Rhino.PlotColour || args.Name == Rhino.PlotColor)
+      {
+        RequireColour(args);
+      }
+      else if (args.Name == Rhino.PlotWeight || args.Name == Rhino.PlotScale ||
+               args.Name == Rhino.LineTypeScale || args.Name == Rhino.SectionScale)
+      {
+        RequireNumber(args);
+      }
+      else if (args.Name == Rhino.SectionAngle)
+      {
+        RequireAngle(args);
       }
       else if (args.Name == Rhino.State)
       {
@@ -336,6 +375,7 @@
               pattern = floq.ToArray();
               // Text with no parsable number, such as "abc" or an empty string, yields an empty
               // array and returns false, but the empty array is still left in the out parameter.
+              // Validation flags such text as invalid.
               return pattern.Length > 0;
           }
         }
@@ -537,6 +577,7 @@
       public static readonly MetaName Density = "Display.Density";
       /// <summary>
       /// Name for overriding the dash pattern of curve-like shapes.
+      /// Validation accepts a number, or text which <see cref="ParseDashPattern"/> can read.
       /// </summary>
       [UiInfo("Name for overriding the dash pattern of curve-like shapes.")]
       public static readonly MetaName Dashes = "Display.Dashes";
@@ -622,6 +663,7 @@
       public static readonly MetaName Glow = "Display.Glow";
       /// <summary>
       /// Name for overriding the surface styling.
+      /// Validation accepts an integer or text which <see cref="ParseFaceStyle"/> can read.
       /// </summary>
       [UiInfo("Name for overriding the surface styling.")]
       public static readonly MetaName Style = "Display.Style";
@@ -691,6 +733,7 @@
       public static readonly MetaName Color = "Rhino.Color";
       /// <summary>
       /// Name for specifying the wireframe density of baked objects.
+      /// Validation accepts integers only.
       /// </summary>
       [UiInfo("Name for specifying the wireframe density of baked objects.")]
       public static readonly MetaName Density = "Rhino.WireDensity";
